In the commodity dialog a charge condition can be added, but there is no way to take it off the list again. Someone who picks the wrong head is left with a stray row, and that head stays out of the add dropdown. Pressing Ctrl+D while the cursor is in a condition row should remove that row and offer its head for adding again, already selected. If the row holds figures, ask first and keep it unless the user agrees. The condition list should mention the shortcut, and focus should land somewhere sensible afterwards. Everything else stays as it is.

The condition list only grows from the user's side. AddCondition_Click takes the ChargeType selected in AddHeadBox, appends a new ItemRuleRowVm to ruleRows and calls RefreshAddList. That method collects the ChargeTypeId of every listed row and keeps only the heads that are not among them, so a head picked by mistake leaves the dropdown while its row sits in the list. The handler offers no counterpart. RulesFor is documented as figures only, so an empty stray row probably does no harm to what gets saved, but it clutters the form and the user cannot put it right short of abandoning the dialog.

The collection and the refresh already do most of what removal needs. Because RefreshAddList derives the offered heads from ruleRows each time, removing a row and calling it again brings the head back without separate bookkeeping. It also ends by re-evaluating the charge visibility, which matters when every head was in use and the add row was hidden: once one is free, the add row has to reappear.

I want a keyboard shortcut rather than a button in each row. The dialog already handles window-level keys in OnPreviewKeyDown, with Alt+X closing it, and the change then stays in the code-behind. Delete alone is out, since it edits text in the figure boxes, and Ctrl+Delete already deletes a word in a WPF text box. Ctrl+D has no standard text box meaning. To find the row I take the DataContext of the focused element, which elements inherit from the item they present. I prefer that to asking RuleList for a selected item, because that would only work if the list is a selecting control. When the focus is elsewhere, the pattern does not match and the key falls through untouched. A tooltip on RuleList makes the shortcut discoverable.

Removing a row that holds figures throws away typed work, so I ask first when HasFigures is true, with No as the default button. An empty row goes at once, since there is nothing to lose. The question carries the row's Code so that the user can tell which condition is meant when several are listed. One thing still has to be checked: if the figure boxes push their text to the row only on losing focus, a figure typed a moment ago may not count yet when the key is pressed.

The dropdown selection deserves care. Today RefreshAddList always selects the first remaining head. Say heads 3, 7 and 9 exist and only 7 is listed; the dropdown offers 3 and 9 with 3 selected. If 7 is removed and the method stays as it is, the dropdown offers 3, 7 and 9 and still selects 3, so undoing a slip means hunting for 7. With an optional preferred id, passing 7 selects 7. With no id the comparison against null matches nothing and the first head is selected as before, so the existing calls without an argument behave the same.

The preferred head is not always available. If another row for the same head remains, perhaps for the other side, the id is still in the listed set and the head is rightly withheld; the selection then falls back to the first remaining head, or to nothing. The same fallback covers a row whose head is not in chargeHeads at all.

Focus needs a new home because the focused box disappears with its row. The add dropdown is the natural place when the add row is visible, since the likely next step is choosing another head. When it is collapsed I use the commodity charges checkbox, which stays put. Callers are not affected: the item list view model reads properties such as MarketFeeEnabled and LabourPerBag from the dialog, and none of those change their names or types.

A test should pin down four things: an empty row goes without a question, a row with figures survives a No, the freed head comes back selected, and Ctrl+D outside the condition rows removes nothing. It should also cover two rows sharing a head, where removing one must not offer the head again.

@@ -60,6 +60,7 @@
         ApplyCommodityCharges();
 
         RuleList.ItemsSource = ruleRows;
+        RuleList.ToolTip = "Press Ctrl+D in a condition to remove it.";
         // Must follow binding RuleList, since it reads ruleRows to decide which heads can still be
         // added.
         LoadChargeHeads();
@@ -76,13 +77,17 @@
         RefreshAddList();
     }
 
-    /// <summary>Only heads not already in the list can be "added" again.</summary>
-    private void RefreshAddList()
+    /// <summary>
+    /// Only heads not already in the list can be "added" again. The preferred head is
+    /// selected when it is among them, otherwise the first one.
+    /// </summary>
+    private void RefreshAddList(long? preferredHeadId = null)
     {
         var listed = ruleRows.Select(r => r.ChargeTypeId).ToHashSet();
         var rest = chargeHeads.Where(h => !listed.Contains(h.Id)).ToList();
         AddHeadBox.ItemsSource = rest;
-        AddHeadBox.SelectedItem = rest.FirstOrDefault();
+        AddHeadBox.SelectedItem = rest.FirstOrDefault(h => h.Id == preferredHeadId)
+                                  ?? rest.FirstOrDefault();
         // Re-evaluated after every list change, because the add row shows only while heads remain
         // to add.
         ApplyCommodityCharges();
@@ -131,6 +136,26 @@
         if (AddHeadBox.SelectedItem is not ChargeType ct) return;
         ruleRows.Add(new ItemRuleRowVm(ct, null));
         RefreshAddList();
+    }
+
+    /// <summary>
+    /// Takes one condition off the list and offers its head for adding again.
+    /// Filled-in figures are given up only after a confirmation.
+    /// </summary>
+    private void RemoveCondition(ItemRuleRowVm row)
+    {
+        if (row.HasFigures
+            && MessageBox.Show($"Remove the {row.Code} condition and its figures?", "Remove condition",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            return;
+
+        ruleRows.Remove(row);
+        // The removed head is preselected, so a slip can be undone by adding it straight back.
+        RefreshAddList(row.ChargeTypeId);
+        // The focused box went away with its row; the add row is hidden when no head is left to
+        // add, and the switch then takes the focus.
+        if (AddRow.Visibility == Visibility.Visible) AddHeadBox.Focus();
+        else CommodityChargesChk.Focus();
     }
 
     /// <summary>These rules (figures only) for an existing item.</summary>
@@ -298,6 +323,14 @@
             _ = SaveAsync();
             return;
         }
+        // Ctrl+D removes the condition row that holds the focus; anywhere else it does nothing.
+        if (e.Key == Key.D && Keyboard.Modifiers == ModifierKeys.Control
+            && (Keyboard.FocusedElement as FrameworkElement)?.DataContext is ItemRuleRowVm row)
+        {
+            e.Handled = true;
+            RemoveCondition(row);
+            return;
+        }
         // Alt+X arrives as SystemKey – close the dialog.
         if ((e.Key == Key.X || e.SystemKey == Key.X) && (Keyboard.Modifiers & ModifierKeys.Alt) != 0)
         {
